In the coordination lists, the countdown for an entry that still has an hour or more to run loses its whole hours, so an entry with over an hour left looks as if it is about to expire, or has already expired. A controller should be able to trust that column. Show the full remaining time in minutes and seconds. Countdowns under an hour, expired entries and entries without a countdown must read as they do today.

The time column takes the difference between the entry's ExpireTime and the current UTC time and prints difference.Minutes and difference.Seconds. On a TimeSpan those two properties are components, not totals: Minutes only ever runs from 0 to 59 for a positive span, and whatever sits in Hours or Days is never read. The check for expiry, on the other hand, uses TotalSeconds, so it sees the whole span. The two halves of the same expression therefore disagree as soon as an entry has sixty minutes or more left.

Two values show it. With 1 hour, 5 minutes and 9 seconds remaining, the present lines give "5:09 ", while the total-minute form gives "65:09 ". With exactly one hour remaining they give "0:00 ", which is the very text used for an expired entry; the new form gives "60:00 ". With 2 minutes 5 seconds left, both give "2:05 ", because below an hour the minute component and the total number of minutes are the same.

I want to keep the minutes:seconds shape instead of adding an hours field. An hours field would bring a second layout into a narrow column, and "1:05:09" is easy to misread beside "1:05". For the count itself I divide the ticks by TimeSpan.TicksPerMinute, which is integer arithmetic and needs no cast from the double that TotalMinutes returns. The seconds component is still right as it stands, since total minutes plus Seconds describe the span down to the second. The nested conditional is already hard to read, so I move the whole decision into a small private static method that takes the status and the remaining span. It then depends on neither the clock nor the list, and the loop just asks for the column text.

The other branches have to come out the same. Acknowledged, amended and transfer entries show a time, any negative span gives "0:00 ", and every other status gives five spaces. A span of exactly zero is not negative and formats to "0:00 " as well, so the boundary does not show. Five spaces match only a single-digit minute count; from ten minutes up the text is already one character wider today, and I leave that alone. A count of a hundred minutes or more takes at least one character further, which I accept in return for a true value. If some entries carry a far-future ExpireTime as a marker for no expiry, they would now show a very large number, so how ExpireTime gets filled still has to be checked.

A test should pin the boundary on both sides: 59 minutes 59 seconds gives "59:59 ", one hour gives "60:00 ", and a span of more than a day still counts every minute. It should also cover a slightly negative span, and an unsent or recalled entry with plenty of time left, which must stay blank. Since the method is private, such a test probably has to go through Render, or the method has to be made internal later.

@@ -65,6 +65,29 @@
         }
     }
 
+    /// <summary>
+    /// Builds the time column of an entry. Only acknowledged, amended and transfer entries show a
+    /// countdown; all others get five spaces, the width of a countdown with one minute digit.
+    /// </summary>
+    private static string FormatTimeColumn(StarsCoordinationStatus status, TimeSpan remaining)
+    {
+        if (status is not (StarsCoordinationStatus.Acknowledged or
+            StarsCoordinationStatus.Amended or
+            StarsCoordinationStatus.Transfer)) {
+            return "     ";
+        }
+
+        if (remaining < TimeSpan.Zero) {
+            return "0:00 ";
+        }
+
+        // Count all whole minutes: TimeSpan.Minutes wraps at 60 and would hide the hours, so 1 hour
+        // 5 minutes 9 seconds has to read "65:09 ", not "5:09 ".
+        var minutes = remaining.Ticks / TimeSpan.TicksPerMinute;
+        var seconds = $"{remaining.Seconds}".PadLeft(2, '0');
+        return $"{minutes}:{seconds} ";
+    }
+
     public void Render(bool isBlinkOff)
     {
         mLines.Clear();
@@ -144,15 +167,7 @@
                 if (counter <= mList.StarsListConfiguration.NumberOfEntries) {
                     // times
                     var difference = coordination.ExpireTime.Subtract(DateTime.UtcNow);
-                    // With 2 minutes 5 seconds left, the time column reads "2:05 ". Once expired
-                    // (negative total) it reads "0:00 ". Statuses other than acknowledged, amended
-                    // or transfer get five spaces so the columns stay aligned.
-                    var seconds = $"{difference.Seconds}".PadLeft(2, '0');
-                    var minutes = $"{difference.Minutes}";
-
-                    var time = (coordination.Status == StarsCoordinationStatus.Acknowledged ||
-                                coordination.Status == StarsCoordinationStatus.Amended ||
-                                coordination.Status == StarsCoordinationStatus.Transfer) ? (( difference.TotalSeconds >= 0) ? $"{minutes}:{seconds} " : "0:00 ") : "     ";
+                    var time = FormatTimeColumn(coordination.Status, difference);
 
                     // get line number
                     var lineNumberString =
